The boss does not count hits correctly when several Goku Ki Blasts touch it in the same frame. The life bar loses only one piece for two hits, so it shows more life than the boss has left. Once the last life point is gone, the boss also keeps reacting until it is actually removed. Another blast can still score 500 points and spawn an explosion, and the boss can still fire or revive its dragon balls. Every hit should remove its own bar piece, and the killing hit should be the last thing the boss responds to.

Every hit in OnTriggerEnter runs the same steps. It lowers bossLife, calls DecrementLifeBar, adds 500 to the score and, when bossLife reaches 0, spawns the big explosion, calls gameController.GameOver and destroys the life bar and the boss. DecrementLifeBar picks the piece to remove with lifeBar.transform.GetChild(lifeBar.transform.childCount-1) and passes it to Destroy. Its comment says the bar shrinks from its end by one piece per hit.

That only holds when hits come in separate frames. Unity's Destroy is deferred: the object stays in the hierarchy until the end of the current frame. Until then childCount does not drop, and GetChild still returns the same object. Two blasts can enter the trigger in the same physics step, which is likely when the player fires fast. In that case both calls take the child at the same last index and destroy the same piece. bossLife falls by two while the bar loses one piece. The gap never closes, because later hits each remove exactly one piece again.

Here is an example. With bossLife at 15 and a bar of 15 pieces, two blasts land in one frame. Today bossLife becomes 13 and both calls target child index 14, so after the frame the bar shows 14 pieces for 13 life points. With the new code the first call finds child 14 still active, deactivates it and destroys it. The second call walks back past the now inactive child 14, finds child 13 and removes that one. The bar ends the frame with 13 pieces, which matches bossLife.

The same deferral affects the killing blow. When bossLife reaches 0, Destroy(this.gameObject) also waits until the end of the frame. Until then the boss still gets OnTriggerEnter calls, still runs Update and still has its FireBlast InvokeRepeating scheduled. Suppose a second blast lands in that frame. vulnerable is still true, so it makes another enemyExplosion, destroys the blast, sets bossLife to -1, calls DecrementLifeBar on a bar that is already being destroyed, and adds another 500. The check is bossLife == 0, so GameOver is not called twice. The player still ends with 8000 points from the boss instead of the 7500 that the comment beside bossLife-- promises for 15 hits.

Update has a similar gap in that frame. If the vulnerable window's timer also runs out in the death frame, the else branch reactivates every dragon ball and calls restartDragonBall on each. The ball objects are separate scene objects, so they stay revived after the boss is gone. FireBlast can probably also run once more in that frame and call WeaponController.Fire after the boss is already beaten.

For the life bar, I considered computing the index from bossLife, for example destroying child bossLife after the decrement. That ties the code to a bar with exactly 15 pieces and breaks quietly if the prefab has a different count. A second idea is to detach the child with SetParent(null) before destroying it, so childCount drops at once. That moves the piece into world space for the rest of the frame and changes its transform. The simplest safe marker is the piece's own active state. DecrementLifeBar will walk back from the last child to the last one that is still activeSelf, call SetActive(false) on it, then Destroy it and stop. Deactivation takes effect immediately, so a second call in the same frame skips that piece and takes the next one. The piece also stops rendering at once, which Destroy alone would not guarantee until the frame ends.

For the death frame, I want one flag that says the boss has been beaten, rather than loosening the bossLife == 0 comparison to <= 0. Changing the comparison would not stop the extra score or explosion, because those come before the check. A private bool defeated gets a summary explaining why it exists. Start sets it to false next to the other flags. The branch for bossLife == 0 sets it to true first, before anything else. OnTriggerEnter returns at the top when defeated is set, before it even looks up the life bar. So a second blast in the death frame neither scores nor explodes. It is not destroyed either, but the boss it touched is gone by the end of that frame.

In the same branch I also set vulnerable to false and call CancelInvoke("FireBlast"). Clearing vulnerable lets FlashVulnerablePart leave its loop at its next check, the same way it does when a window closes normally. CancelInvoke with the method name matches how InvokeRepeating("FireBlast", ...) is set up in Start, so no further shots are scheduled in that frame. Update gets an early return when defeated is set. It is placed before the descent code, so the boss neither moves nor revives the balls during the frame it dies.

On edge cases: a life bar whose children are all already inactive makes the loop find nothing and return without destroying anything. That is better than the current code, which would throw on GetChild(-1) when the bar is empty. I am not making that a general null or empty guard. lifeBar is still dereferenced as before, and a missing bar remains the caller's concern as it is today. If the bar prefab ever holds pieces that start inactive on purpose, they would now be skipped. That seems unlikely for a bar meant to show 15 hit points, but it is worth checking against the prefab.

The order inside the killing branch matters. defeated, vulnerable and CancelInvoke come before the big explosion, GameOver and the Destroy calls. If anything later in the branch triggers another callback on this object, it will already see the boss as beaten. The existing calls stay in their current order: the explosion, GameOver, destroying the explosion after 2.0 seconds, destroying lifeBar.gameObject, and destroying this.gameObject.

Nothing that other code relies on changes name or signature. Start, Update, OnTriggerEnter, DecrementLifeBar and FireBlast keep their signatures. The public enemyExplosion and bigFinalExplosion fields that the scene setup assigns stay as they are. The tests that wait for "Boss(Clone)" to appear and check its position at (0, 10, 5) do not involve any of this, because a boss that has not yet descended is neither defeated nor hit.

The comment on DecrementLifeBar currently says it removes the last child. That stops being exactly true, so I will rewrite it to describe the last active child and explain the deferred Destroy. The comment above bossLife-- about 15 hits giving 7500 points becomes reliable, so it can stay. The header's statement that each hit removes one life-bar child and that the game ends at zero also stays correct.

A test should pin down both same-frame cases. Put the boss past its descent with all balls inactive so vulnerable is true. Deliver two Goku Ki Blast triggers before the frame ends, and check that bossLife dropped by two and two different bar children are inactive. Then set bossLife to 1 and deliver two triggers in one frame. The score should rise by exactly 500 and only one enemyExplosion instance should be created. The dragon balls should stay inactive even if vulnerableTimer was about to expire.

@@ -39,6 +39,13 @@
 
     private bool ballsAlive;
 
+    /// <summary>
+    /// Set by the hit that takes the last life point. Destroy only takes effect at the end of the
+    /// frame, so until then the boss still receives triggers, updates and invokes; this flag
+    /// makes the killing hit the last thing the boss reacts to.
+    /// </summary>
+    private bool defeated;
+
 // Use this for initialization
     void Start()
     {
@@ -50,6 +57,8 @@
         flashingRedStarted = false;
 
         vulnerableTimer = 5;
+
+        defeated = false;
 
         GameObject gameControllerObject = GameObject.FindWithTag("GameController");
 
@@ -69,6 +78,13 @@
     // Update is called once per frame
     void Update()
     {
+
+        // A beaten boss waits only for its own Destroy; it must not move or revive the balls in
+        // the frame it dies.
+        if (defeated)
+        {
+            return;
+        }
 
         // The boss descends at 3 units per second until y reaches 1.7, and the dragon-ball check
         // only begins after that.
@@ -135,6 +151,13 @@
     void OnTriggerEnter(Collider other)
     {
 
+        // Another blast touching the boss in the frame it dies must not score, explode or shrink
+        // the bar again.
+        if (defeated)
+        {
+            return;
+        }
+
         // Looked up on every contact, so a life bar spawned after the boss is still found.
         lifeBar = GameObject.FindWithTag("BossLifeBar");
 
@@ -158,6 +181,14 @@
 
                 if (bossLife == 0)
                 {
+
+                    // Marked first, so every later callback in this frame sees the boss as beaten.
+                    defeated = true;
+
+                    // Ends the flashing loop and stops any further scheduled shots.
+                    vulnerable = false;
+
+                    CancelInvoke("FireBlast");
 
                     GameObject bigExplosion = Instantiate(bigFinalExplosion, transform.position, transform.rotation);
 
@@ -199,8 +230,23 @@
     void DecrementLifeBar()
     {
 
-        // Removes the last child, so the bar shrinks from its end by one piece per hit.
-        Destroy(lifeBar.transform.GetChild(lifeBar.transform.childCount-1).gameObject);
+        // Removes the last child that is still active, so the bar shrinks from its end by one
+        // piece per hit. Destroy only takes effect at the end of the frame and childCount does not
+        // drop until then, so the piece is deactivated at once; a second hit in the same frame
+        // then skips it and removes the next piece instead of the same one again.
+        for (int i = lifeBar.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject piece = lifeBar.transform.GetChild(i).gameObject;
+
+            if (piece.activeSelf)
+            {
+                piece.SetActive(false);
+
+                Destroy(piece);
+
+                break;
+            }
+        }
 
     }
 
